The quote form's tests leave most of its behaviour unpinned. Only the Phone message of the input check is exercised, so a wrong Name or Email message, or a check that skips an empty field that comes before a filled one, would go unnoticed. Nothing shows that a second quote sent after the form resets is stored with its own contact. The name and price checks also stop short: the default door style's database price is never read from the menu, and neither test shows that one side's texture name is absent. Every branch of the check should be covered, and the follow-up send as well, against the database replacement.

The test class already drives the configurator against a private copy of the database replacement. Each test gets its own folder and port, and stored requests can be read back from that folder. The quote tests lean on that setup only lightly, though. `SendChecksTheFirstThreeFieldsOnly` types a Name, leaves Phone and Email empty, and asserts `Error "Please Check PhoneField"`. It then fills the two fields and asserts one stored request with an empty website. That is one branch of the input check out of three. The message for an empty Name and the one for an empty Email are never seen. The case where a later field is filled but an earlier one is empty is never tried either.

That last case matters more than it looks. The doc comment on the test says the first empty field of the first three gives its message. In the only case tested, Phone is both the first empty field and one of two empty fields. A check that reported the last empty field would fail the same test, but one that only compared Phone would pass it unchanged. I want tests that tell "first empty field" apart from "some empty field".

I plan two shapes of test. The first is a walk-through. It clicks Send with nothing typed, then types Name and sends, then types Phone and sends, then types Email and sends. Each step should move the message one field along: `Please Check NameField`, `Please Check PhoneField`, `Please Check EmailField`. Then comes the empty error and one stored request. The Phone message follows the pattern "Please Check " plus the field name plus "Field". The Name and Email messages probably follow the same pattern, and this walk-through is exactly what would show it if they did not. While all three steps have failed, a half-second wait and an empty `Requests()` prove that nothing went out.

The second shape is a theory over the three field names. For a given field it types every other field, Website included, and leaves only that one empty. Take `Email` as an example. The commands are "click Submit", "click Contact", "type Name Ann Smith", "type Phone 0123", "type Website ann.example.org", "click Send". The expected text is `Error "Please Check EmailField"`. Today no test produces that screen at all. Take `Name`. Phone, Email and Website are all filled and Name alone is empty, so the message must be the Name one. That is the case where an empty field comes before filled ones. After the message the theory types the missing field and sends again. It asserts the empty error and a single request whose `UserData` holds all four typed values in the order the existing send test already pins.

The commands in the theory depend on which field is skipped. I build them in a `List<string>` and pass `ToArray()` to `Session.Run`. That run helper probably takes its commands as a params array, since every call in the file passes a varying number of strings. For this `List<string>` the file needs `System.Collections.Generic`, which it does not import yet. The field strings are kept as "Name Ann Smith" and so on, and selected with `StartsWith(empty + " ")`. The trailing space keeps "Name" from ever matching a value that merely begins with those letters. The same array then gives the single command that fills the gap afterwards.

I leave the existing Phone test as it is apart from its wait. It still covers the case of two empty fields, as the walk-through's second step also does, and no check in it gets dropped.

The follow-up send is the other gap. `SendPostsTheContactAndTheReviewThenResets` shows that the Name field is empty again after five seconds. After that it sends only to a dead port. So nothing shows that a second, successful quote is stored as a request of its own rather than overwriting or merging with the first. It also does not show that the reset really cleared the old contact out of what gets posted. The new test sends for Ann, waits for the first request, and confirms the Name field is empty after "wait 5". It then types a different contact, Bob Jones with 0456 and bob@example.org, and sends. There must now be exactly two stored requests. One must carry Ann Smith with her email, and the other Bob's full contact. The second must also still carry the database texture at its database price, "Black Granite" at 230. That texture is the shape's default, so it should be there whether or not the reset also returns the configuration to its defaults. I do not assert the second request's website, because the lines here only show that Name is cleared.

`Directory.GetFiles` gives no guaranteed order, so I cannot take index 0 as the first send. The test picks each request by its contact with `Assert.Single(requests, predicate)`. That also proves there is exactly one request per contact. Sorting the files by write time inside `Requests()` would be another route. It would change the order an existing public method returns and lean on timestamp resolution, so I keep `Requests()` as it is.

Waiting for a number of requests now happens in several places. The pattern `Session.WaitFor(() => db.Requests().Length > 0)` followed by a fresh `db.Requests()` appears twice already, and the new tests need it four more times, once with a count of two. I add a small method on the `Database` fixture that waits until at least the given number of request files exist and then returns them. The callers keep their own `Assert.Single` or `Assert.Equal`, so the "exactly one" checks stay as strict as they are now. The method only replaces the wait and the second read. The comment in the send test that explained the wait is reworded to match.

In the names-and-prices test, the door styles screen is already on hand. The send test's comment says the default door style "Classic Door" has database price 110 against built-in 100, but that was only checked in the posted JSON. I add the menu side: the line after `Label "Classic Door"` must read `Price "110 £"`. On the wall textures screen I add `DoesNotContain("Label \"Granite\"")`. The screen could otherwise show both the built-in and the database entry and still pass the `Black Granite` check. The quote in front of "Granite" keeps the check from matching inside `Label "Black Granite"`.

The offline test gets the mirror image: `Label "Black Granite"` must not appear, so the built-in list is shown alone and is not merged with anything the database might have sent.

Among the edge cases, the theory's Website field is typed in every case. That leaves the posted `UserData` fully determined, and the existing test still covers an empty website. The walk-through does leave Website empty, and asserts `"Website":""` inside the full `UserData` object. Every new online test goes through `OpenShape2(true)`, so the database names have arrived before any menu or form is touched. No new test changes `RESTCLIENT_BASE_URL`, which the fixture owns.

Nothing outside this file calls these tests or the fixture. Adding a public method to `Database` and leaving `Requests()` untouched keeps every existing use working as before.

@@ -7,6 +7,7 @@
  * it, and then check both the printed screen and the request files the server stores under Folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,6 +56,16 @@
         return Directory.Exists(stored) ? Directory.GetFiles(stored).Select(File.ReadAllText).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// Waits until at least count request files are stored, since a file may appear after the
+    /// screen has changed, and returns the text of all of them. The order is that of the folder,
+    /// not that of arrival.
+    /// </summary>
+    public string[] WaitForRequests(int count) {
+        Session.WaitFor(() => Requests().Length >= count);
+        return Requests();
+    }
+
     public void Dispose() {
         // Dispose undoes the constructor in reverse order. Passing true to Directory.Delete also
         // removes the copied data and the stored requests.
@@ -110,8 +121,12 @@
         // Block with 1 returns the label line and the line after it, where the item's price is
         // printed.
         Assert.Contains("Price \"165 £\"", Session.Block(screen, "Label \"Sliding Door\"", 1));
+        // The default door style shows the database price 110, not the built-in price 100.
+        Assert.Contains("Price \"110 £\"", Session.Block(screen, "Label \"Classic Door\"", 1));
         screen = Session.Run("click Walls", "click Wall Textures");
         Assert.Contains("Price \"230 £\"", Session.Block(screen, "Label \"Black Granite\"", 1));
+        // The database name replaces the built-in one rather than being listed beside it.
+        Assert.DoesNotContain("Label \"Granite\"", screen);
         screen = Session.Run("click Submit", "click Body");
         Assert.Contains("Name \"Black Granite\"", Session.Block(screen, "ReviewDetail(Clone)", 6));
 
@@ -131,10 +146,9 @@
         string screen = Session.Run("click Submit", "click Contact", "type Name Ann Smith", "type Phone 0123", "type Email ann@example.org",
                                     "type Website ann.example.org", "click Send", "wait 0.5");
         Assert.Contains("Success \"Your request was sent\"", screen);
-        // The request file may appear after the success text, so the test waits for it.
+        // The request file may appear after the success text, so WaitForRequests waits for it.
         // Assert.Single then proves that exactly one request was stored.
-        Session.WaitFor(() => db.Requests().Length > 0);
-        string request = Assert.Single(db.Requests());
+        string request = Assert.Single(db.WaitForRequests(1));
         Assert.Contains("\"UserData\":{\"UserName\":\"Ann Smith\",\"PhoneNumber\":\"0123\",\"Email\":\"ann@example.org\",\"Website\":\"ann.example.org\"}", request);
         // The posted default door style carries the database price 110, not the built-in price
         // 100.
@@ -156,6 +170,30 @@
     }
 
     /// <summary>
+    /// After the reset a second quote goes out on its own: both requests are stored, each with the
+    /// contact typed for it.
+    /// </summary>
+    [Fact]
+    public void SendAgainAfterTheResetStoresASecondRequest() {
+        OpenShape2(true);
+        Session.Run("click Submit", "click Contact", "type Name Ann Smith", "type Phone 0123", "type Email ann@example.org", "click Send", "wait 0.5");
+        Assert.Single(db.WaitForRequests(1));
+        // Five seconds close the dialog and clear the fields, as in the test above.
+        Assert.Contains("Name [input \"\"]", Session.Run("wait 5", "click Submit", "click Contact"));
+
+        string screen = Session.Run("type Name Bob Jones", "type Phone 0456", "type Email bob@example.org", "click Send", "wait 0.5");
+        Assert.Contains("Success \"Your request was sent\"", screen);
+        string[] requests = db.WaitForRequests(2);
+        Assert.Equal(2, requests.Length);
+        // The folder order is not guaranteed to be the order of arrival, so each request is found
+        // by its contact.
+        Assert.Contains("\"Email\":\"ann@example.org\"", Assert.Single(requests, r => r.Contains("\"UserName\":\"Ann Smith\"")));
+        string second = Assert.Single(requests, r => r.Contains("\"UserName\":\"Bob Jones\""));
+        Assert.Contains("\"UserData\":{\"UserName\":\"Bob Jones\",\"PhoneNumber\":\"0456\",\"Email\":\"bob@example.org\"", second);
+        Assert.Contains("\"ItemName\":\"Black Granite\",\"ItemPrice\":230", second);
+    }
+
+    /// <summary>
     /// CheckInputs: the first empty of the first three fields gives its message and nothing is
     /// posted; the website may stay empty.
     /// </summary>
@@ -173,8 +211,52 @@
         // Once the first three fields are filled, the error text is set to empty and the request
         // is posted.
         Assert.Contains("Error \"\"", screen);
-        Session.WaitFor(() => db.Requests().Length > 0);
-        Assert.Contains("\"Website\":\"\"", Assert.Single(db.Requests()));
+        Assert.Contains("\"Website\":\"\"", Assert.Single(db.WaitForRequests(1)));
+    }
+
+    /// <summary>
+    /// Filling the fields one at a time moves the message to the next empty one, and nothing is
+    /// posted until the third is filled.
+    /// </summary>
+    [Fact]
+    public void SendNamesEachEmptyFieldInTurn() {
+        OpenShape2(true);
+        string screen = Session.Run("click Submit", "click Contact", "click Send");
+        Assert.Contains("Error \"Please Check NameField\"", screen);
+        screen = Session.Run("type Name Ann", "click Send");
+        Assert.Contains("Error \"Please Check PhoneField\"", screen);
+        screen = Session.Run("type Phone 0123", "click Send");
+        Assert.Contains("Error \"Please Check EmailField\"", screen);
+        Session.Run("wait 0.5");
+        Assert.Empty(db.Requests());
+
+        screen = Session.Run("type Email ann@example.org", "click Send");
+        Assert.Contains("Error \"\"", screen);
+        Assert.Contains("\"UserData\":{\"UserName\":\"Ann\",\"PhoneNumber\":\"0123\",\"Email\":\"ann@example.org\",\"Website\":\"\"}", Assert.Single(db.WaitForRequests(1)));
+    }
+
+    /// <summary>
+    /// With just one of the first three fields left empty, that field's message shows even when the
+    /// fields after it are filled, and filling it alone is enough to post.
+    /// </summary>
+    [Theory]
+    [InlineData("Name")]
+    [InlineData("Phone")]
+    [InlineData("Email")]
+    public void SendNamesTheOneEmptyField(string empty) {
+        OpenShape2(true);
+        string[] fields = { "Name Ann Smith", "Phone 0123", "Email ann@example.org", "Website ann.example.org" };
+        List<string> commands = new List<string> { "click Submit", "click Contact" };
+        commands.AddRange(fields.Where(f => !f.StartsWith(empty + " ")).Select(f => "type " + f));
+        commands.Add("click Send");
+        string screen = Session.Run(commands.ToArray());
+        Assert.Contains("Error \"Please Check " + empty + "Field\"", screen);
+        Session.Run("wait 0.5");
+        Assert.Empty(db.Requests());
+
+        screen = Session.Run("type " + fields.Single(f => f.StartsWith(empty + " ")), "click Send");
+        Assert.Contains("Error \"\"", screen);
+        Assert.Contains("\"UserData\":{\"UserName\":\"Ann Smith\",\"PhoneNumber\":\"0123\",\"Email\":\"ann@example.org\",\"Website\":\"ann.example.org\"}", Assert.Single(db.WaitForRequests(1)));
     }
 
     /// <summary>
@@ -188,6 +270,8 @@
         // "Black Granite" at 230 £.
         string screen = Session.Run("wait 0.5", "click Walls", "click Wall Textures");
         Assert.Contains("Price \"220 £\"", Session.Block(screen, "Label \"Granite\"", 1));
+        // Nothing from the database is mixed into the built-in list.
+        Assert.DoesNotContain("Label \"Black Granite\"", screen);
         screen = Session.Run("click Submit", "click Contact", "type Name Ann", "type Phone 0123", "type Email ann@example.org", "click Send");
         Assert.Contains("Error \"Connection Error, Can't Send Your Request\"", screen);
         Session.Run("wait 0.5");
